The new-life screen plays a fixed reveal of about three and a half seconds, and nothing can be clicked until it ends. A player who has seen it many times cannot skip it. Sections pop in abruptly. Calling Show again while a reveal is running starts a second reveal that interleaves with the first.

After an ad reroll, the panels silently swap their text in place, so it is easy to miss what changed.

Wanted:
- Sections fade in.
- A tap anywhere finishes the reveal at once.
- A new reveal always replaces any earlier one.
- A completed reroll replays the reveal of the self, father and mother panels before the buttons return.

Today PlayAnimation starts the AddAnimation coroutine without keeping any handle to it. AddAnimation first switches every section off and the title on. It then waits in 0.5 second steps, switching the title on a second time (which does nothing) and the other sections on in turn. Self appears at 1.0 s, the line at 1.5 s, father at 2.0 s, mother at 2.5 s, and the buttons after a further 1 s wait at 3.5 s. Each section goes straight from invisible to fully visible. The doc comment says outright that nothing can be clicked before the layout is complete, and no input path exists that shortens the wait.

There are three separate gaps in that. First, there is no way to skip. Second, there is no guard against overlapping reveals. Show is reached from two different places in the program, the main UI and the function UI, and it calls PlayAnimation unconditionally. If Show runs at t=0 and again at t=0.3 while the screen is still up, two coroutines run side by side. The second one hides everything at 0.3, but the first one's schedule keeps switching sections on. Self appears at 1.0 from the first coroutine and again at 1.3 from the second, and the buttons appear 3.2 s after the second Show rather than 3.5 s. Third, PlayAds_Random calls UpdateInfo after a completed ad, so the texts, icons and cell colour change in place while the buttons stay up. The player gets no staged presentation of the new life, even though the first life got one.

I want one place that owns the reveal. StartReveal stops whatever reveal is running and marks the screen as revealing. Only then does it start the new sequence. StopReveal uses StopAllCoroutines rather than a stored Coroutine handle. The fade of each section is its own small coroutine, launched from RevealSection and not awaited. That way the stage timing does not drift by the fade length. A stored handle would stop only the sequencer and leave half-finished fades running, and those could later overwrite an alpha that a skip has just set to 1. Stopping everything on this component is safe, because the only coroutines this class ever starts are reveal coroutines. StopReveal also clears isRevealing. Hide calls it before deactivating the object, so a hidden screen never carries a stale revealing flag into the next Show.

For the fade I use a CanvasGroup on each section node, because its alpha covers every Graphic under the node at once. The section transforms are existing serialized references, and their prefabs may not carry a CanvasGroup. So GetSectionGroup looks one up and adds one if it is missing. Init walks all six sections once through GetSections and sets each group's alpha to 1. That means any needed component is added at start-up rather than in the first frame of a reveal. I considered adding six new serialized CanvasGroup fields instead. That would leave them unassigned in the existing scene and force a scene edit for the feature to work at all.

The timings become data rather than literals. revealStepTime defaults to 0.5 and revealFadeTime to 0.25, and both are serialized so they can be tuned in the inspector. AddAnimation keeps the current schedule exactly: title at 0, then two steps to self, one step each to the line, father and mother, and two steps to the buttons. With the defaults that is still 0, 1.0, 1.5, 2.0, 2.5 and 3.5 seconds. The redundant second activation of the title disappears, because it changed nothing. The waits stay on WaitForSeconds and the fade advances with Time.deltaTime. The reveal therefore stays on the same scaled clock it uses today, while the countdown keeps using real time as before. A revealFadeTime of zero or less skips the fade and sets alpha to 1 directly, so there is no division by zero in FadeInSection.

Skipping is a public SkipAnimation. It does nothing unless a reveal is running. Otherwise it stops the reveal and calls ShowSection on every section, which activates the node and forces its alpha to 1. Update drives it. While the screen is active and isRevealing is true, a Input.GetMouseButtonDown(0) completes the layout. That call also reports the first touch on mobile, provided the project probably still has the legacy input manager enabled, as nothing else here suggests otherwise. The buttons are inactive until the skip happens, so the tap that skips cannot also press Accept or Reroll. The button was not under the pointer when the press began.

UpdateInfo also calls Update directly to refresh the countdown. A tap landing in the same frame as Show or a reroll could therefore trigger a skip from there. In Show that call happens before PlayAnimation, so any skip applies to the old reveal, which is replaced immediately anyway. In PlayAds_Random the reroll reveal starts after UpdateInfo, so the same reasoning holds. I accept that interaction rather than splitting the countdown refresh out of Update, which other code may call as it does today.

For rerolls I add a second sequence, RerollAnimation. It hides the buttons and the three person panels, and keeps the title and the line fully shown, since those do not change. It fades self in at once, father one step later and mother one step after that. The buttons return two steps after mother. With the defaults the buttons are back 2.0 s after the ad completes, and a tap brings them back immediately. Hiding the buttons during this replay also means the reroll button cannot be pressed again while the new life is still being presented.

PlayAds_Random only starts the replay when the screen object is active. A coroutine cannot start on an inactive object, and an ad callback could in principle arrive after the screen has been hidden. The counter, the timer and the RandomPlayerInfo call stay exactly where they are.

Here is a concrete case. Today, a tap at 1.2 s after Show does nothing: self is visible, father and mother are still missing, and the buttons appear at 3.5 s. With the new lines, the same tap stops the reveal, all six sections are active with alpha 1, and both buttons can be pressed immediately. For a completed reroll today, the self text, icons and cell colour switch in the same frame and the buttons never leave. With the new lines, the buttons vanish, the self panel fades in over 0.25 s from the moment of the callback, father follows at 0.5 s, mother at 1.0 s, and the buttons return at 2.0 s.

Several doc comments become wrong and need mending. The class comment speaks of a plain staged reveal and of the reroll only refreshing the player. The AddAnimation comment claims nothing can be clicked before the layout completes and gives literal times. The Update comment describes only the countdown. The PlayAds_Random comment should mention the replay. I also note at the PlayAnimation call in Show that an earlier reveal is replaced rather than interleaved.

Callers see no change in signatures. Init, SetBgColor, Show and Hide keep their shape, and BtnClick(1) from the start-up test still hides the screen and opens the PopBox. Hide now stops a running reveal first, which is harmless for that path.

A test should pin down several things. After Show followed by SkipAnimation, every section node is active with alpha 1 and isRevealing is false. A second Show during a reveal leaves exactly one sequence running, with the buttons appearing 3.5 s after the later call. A completed PlayAds_Random on an active screen hides the buttons until the reroll sequence ends. The same callback on a hidden screen updates the data without error.

@@ -1,10 +1,12 @@
 /*
  * Drives the new-life screen that presents the freshly generated player and both parents. Init
  * runs once and hides the screen. Show resets the reroll counter and timer, fills the three panels
- * through UpdateInfo and starts a staged reveal. BtnClick(0) plays an ad once the countdown from
- * GetLeaveTime reaches zero, and PlayAds_Random rerolls the player when the ad completes. Any
- * other button hides the screen, records the player's constellation and opens a PopBox whose
- * button starts a new game; randomcount and gamebegintime are the state behind the countdown.
+ * through UpdateInfo and starts a staged reveal in which every section fades in and a tap completes
+ * the layout at once; a new reveal always replaces one still running. BtnClick(0) plays an ad once
+ * the countdown from GetLeaveTime reaches zero, and PlayAds_Random rerolls the player when the ad
+ * completes and replays the reveal of the three panels. Any other button hides the screen, records
+ * the player's constellation and opens a PopBox whose button starts a new game; randomcount and
+ * gamebegintime are the state behind the countdown.
  */
 using System.Collections;
 using BigInteger2;
@@ -95,37 +97,178 @@
     /// </summary>
     private float gamebegintime;
 
+    /// <summary>
+    /// Pause in seconds between two stages of the reveal; self follows the title after two pauses
+    /// and the buttons follow the mother panel after two more.
+    /// </summary>
+    [SerializeField]
+    private float revealStepTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a section takes to fade from transparent to opaque once it is switched on; zero or
+    /// less shows sections at once.
+    /// </summary>
+    [SerializeField]
+    private float revealFadeTime = 0.25f;
+
+    /// <summary>
+    /// True while a reveal is running and the buttons are not yet available; a tap during this
+    /// time completes the layout at once.
+    /// </summary>
+    private bool isRevealing;
+
     private void PlayAnimation()
     {
-        base.StartCoroutine(this.AddAnimation());
-    }
-
-    /// <summary>
-    /// Hides every section and shows the title at once, then reveals the rest after 0.5 s waits:
-    /// self at 1.0 s, the line at 1.5 s, father at 2.0 s, mother at 2.5 s and the buttons at 3.5 s.
-    /// Nothing can be clicked before the layout is complete.
+        this.StartReveal(this.AddAnimation());
+    }
+
+    private void PlayRerollAnimation()
+    {
+        this.StartReveal(this.RerollAnimation());
+    }
+
+    /// <summary>
+    /// Stops any reveal still running, including its fades, before starting the given one, so two
+    /// reveals never interleave.
+    /// </summary>
+    private void StartReveal(IEnumerator reveal)
+    {
+        this.StopReveal();
+        this.isRevealing = true;
+        base.StartCoroutine(reveal);
+    }
+
+    /// <summary>
+    /// Every coroutine of this component belongs to a reveal, so stopping all of them also stops
+    /// fades that are still in progress.
+    /// </summary>
+    private void StopReveal()
+    {
+        base.StopAllCoroutines();
+        this.isRevealing = false;
+    }
+
+    /// <summary>
+    /// Completes a running reveal at once: every section is shown fully opaque and the buttons
+    /// become available. Does nothing when no reveal is running.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!this.isRevealing)
+        {
+            return;
+        }
+        this.StopReveal();
+        Transform[] sections = this.GetSections();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            this.ShowSection(sections[i]);
+        }
+    }
+
+    private Transform[] GetSections()
+    {
+        return new Transform[] { this.titlenode, this.selfnode, this.linenode, this.fathernode, this.mothernde, this.btnnode };
+    }
+
+    private CanvasGroup GetSectionGroup(Transform node)
+    {
+        CanvasGroup group = node.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = node.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    private void HideSection(Transform node)
+    {
+        node.gameObject.SetActive(value: false);
+    }
+
+    private void ShowSection(Transform node)
+    {
+        node.gameObject.SetActive(value: true);
+        this.GetSectionGroup(node).alpha = 1f;
+    }
+
+    /// <summary>
+    /// Switches the section on and fades it in over revealFadeTime without holding up the stage
+    /// that started it.
+    /// </summary>
+    private void RevealSection(Transform node)
+    {
+        CanvasGroup group = this.GetSectionGroup(node);
+        node.gameObject.SetActive(value: true);
+        if (this.revealFadeTime <= 0f)
+        {
+            group.alpha = 1f;
+            return;
+        }
+        group.alpha = 0f;
+        base.StartCoroutine(this.FadeInSection(group));
+    }
+
+    private IEnumerator FadeInSection(CanvasGroup group)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.revealFadeTime)
+        {
+            group.alpha = Mathf.Clamp01(elapsed / this.revealFadeTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        group.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Hides every section and fades in the title at once, then the rest after revealStepTime
+    /// pauses; with the default 0.5 s, self at 1.0 s, the line at 1.5 s, father at 2.0 s, mother at
+    /// 2.5 s and the buttons at 3.5 s. A tap before then completes the layout at once.
     /// </summary>
     private IEnumerator AddAnimation()
     {
-        this.titlenode.gameObject.SetActive(value: false);
-        this.selfnode.gameObject.SetActive(value: false);
-        this.linenode.gameObject.SetActive(value: false);
-        this.fathernode.gameObject.SetActive(value: false);
-        this.mothernde.gameObject.SetActive(value: false);
-        this.btnnode.gameObject.SetActive(value: false);
-        this.titlenode.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(0.5f);
-        this.titlenode.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(0.5f);
-        this.selfnode.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(0.5f);
-        this.linenode.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(0.5f);
-        this.fathernode.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(0.5f);
-        this.mothernde.gameObject.SetActive(value: true);
-        yield return new WaitForSeconds(1f);
-        this.btnnode.gameObject.SetActive(value: true);
+        this.HideSection(this.titlenode);
+        this.HideSection(this.selfnode);
+        this.HideSection(this.linenode);
+        this.HideSection(this.fathernode);
+        this.HideSection(this.mothernde);
+        this.HideSection(this.btnnode);
+        this.RevealSection(this.titlenode);
+        yield return new WaitForSeconds(this.revealStepTime * 2f);
+        this.RevealSection(this.selfnode);
+        yield return new WaitForSeconds(this.revealStepTime);
+        this.RevealSection(this.linenode);
+        yield return new WaitForSeconds(this.revealStepTime);
+        this.RevealSection(this.fathernode);
+        yield return new WaitForSeconds(this.revealStepTime);
+        this.RevealSection(this.mothernde);
+        yield return new WaitForSeconds(this.revealStepTime * 2f);
+        this.RevealSection(this.btnnode);
+        this.isRevealing = false;
+    }
+
+    /// <summary>
+    /// Replays the reveal of the three panels after a reroll while the title and the line stay in
+    /// place; with the default 0.5 s, self at once, father at 0.5 s, mother at 1.0 s and the
+    /// buttons at 2.0 s, so no second reroll can start before the new life is shown.
+    /// </summary>
+    private IEnumerator RerollAnimation()
+    {
+        this.HideSection(this.btnnode);
+        this.HideSection(this.selfnode);
+        this.HideSection(this.fathernode);
+        this.HideSection(this.mothernde);
+        this.ShowSection(this.titlenode);
+        this.ShowSection(this.linenode);
+        this.RevealSection(this.selfnode);
+        yield return new WaitForSeconds(this.revealStepTime);
+        this.RevealSection(this.fathernode);
+        yield return new WaitForSeconds(this.revealStepTime);
+        this.RevealSection(this.mothernde);
+        yield return new WaitForSeconds(this.revealStepTime * 2f);
+        this.RevealSection(this.btnnode);
+        this.isRevealing = false;
     }
 
     public void SetBgColor(Color bgcolor)
@@ -138,18 +281,30 @@
         this.selfpeoAttr.Init();
         this.fatherpeoAttr.Init();
         this.motherpeoAttr.Init();
+        // Every section gets its fading group up front, so no component is added in the middle of
+        // a reveal.
+        Transform[] sections = this.GetSections();
+        for (int i = 0; i < sections.Length; i++)
+        {
+            this.GetSectionGroup(sections[i]).alpha = 1f;
+        }
         this.Hide();
         this.gamebegintime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
     /// Refreshes the countdown label each frame while the screen is active; a remaining time of
-    /// zero clears the label instead of printing a zero time.
+    /// zero clears the label instead of printing a zero time. While a reveal is running, the first
+    /// tap completes it.
     /// </summary>
     public void Update()
     {
         if (base.transform.gameObject.activeSelf)
         {
+            if (this.isRevealing && Input.GetMouseButtonDown(0))
+            {
+                this.SkipAnimation();
+            }
             int leaveTime = this.GetLeaveTime();
             if (leaveTime <= 0)
             {
@@ -171,6 +326,7 @@
         base.transform.gameObject.SetActive(value: true);
         base.transform.SetAsLastSibling();
         this.UpdateInfo();
+        // A reveal still running from an earlier Show is stopped before this one begins.
         this.PlayAnimation();
         this.titletext.text = LgManager.GetLgById(564);
         this.btntext1.text = LgManager.GetLgById(565);
@@ -179,6 +335,7 @@
 
     public void Hide()
     {
+        this.StopReveal();
         base.transform.gameObject.SetActive(value: false);
     }
 
@@ -295,8 +452,8 @@
 
     public void PlayAds_Random(PalyAdsInfo palyAdsInfo)
     {
-        // Only a completed ad counts; any other state leaves the player, the counter and the timer
-        // unchanged.
+        // Only a completed ad counts; any other state leaves the player, the counter, the timer and
+        // the layout unchanged.
         if (palyAdsInfo.asdState == AdsState.AdsState_playOk)
         {
             this.randomcount++;
@@ -305,6 +462,12 @@
             this.gamebegintime = Time.realtimeSinceStartup;
             Game.Instance.RandomPlayerInfo();
             this.UpdateInfo();
+            // The new life is presented like the first one; a coroutine cannot start on a hidden
+            // screen, so the replay only runs while the screen is shown.
+            if (base.transform.gameObject.activeSelf)
+            {
+                this.PlayRerollAnimation();
+            }
         }
     }
 }
